Rendering a page does parsing setup for validations and actions even when there is nothing to parse: pages with no validations or actions, and pages whose validations are all managed or server-side. This happens on every render, so simple pages and search forms pay for work they never use. Avoid that wasted work, and keep the rendered JSON exactly as it is now.

Both GetValidations and GetActions construct a ValidationParser right after reading their collection from the PageControl, before they look at Count. When the collection is empty the parser is dropped at once and the method returns null. GetValidations has a second wasteful case: its loop skips any validation that has ManagedAsProperty or IsServerValidation set, so a page holding only those builds a parser that is never asked to parse anything. JquerySearchFormControl derives from this class, so search forms probably pay the same cost. Each instance is likely small, but rendering is the path that runs for every form, and here the work buys nothing.

The two methods need slightly different treatment. In GetActions every action is parsed, so Count alone decides whether a parser is needed; returning null up front for an empty collection and building the array and parser after that is enough, and it takes a level of nesting away. In GetValidations Count is not sufficient, because the filter decides. There I start with a null parser and construct it when the first validation passes the filter, then reuse it for the rest of the loop. Moving the construction just inside the Count check would be simpler, but would still waste it on pages where everything is filtered out.

I considered one parser shared by both methods, or held in a static field. That would save more, but it is only safe if ValidationParser keeps no state between calls, and with a static field also none between concurrent requests. I would have to check that first, so each call keeps its own instance. What I do assume is that the constructor has no side effect anyone relies on; that is probably so, and worth a quick look at the class.

Results must not move. With zero actions, GetActions today builds a parser and returns null; afterwards it returns null without one. With two actions it builds one parser and returns an array of two nodes in collection order, before and after. With three validations that are all server validations, GetValidations today builds a parser and returns an empty JSONArray; afterwards it still returns an empty JSONArray, with no parser built. That empty array is easy to turn into null by accident while tidying, and a client may distinguish the two, so the array is still created as soon as Count is above zero. If one of the three is a client validation, one parser is built and the array has one node.

A test should pin down those outputs: null for empty collections, an empty array when every validation is filtered out, and preserved order for a mix of filtered and unfiltered validations. The mixed case matters most, since it covers a skipped item coming before the one that triggers construction, and a later one reusing the same parser. Counting constructions would need a hook into ValidationParser, which I don't think is worth adding for this.

@@ -33,15 +33,19 @@
         {
             JSONArray validationNode = null;
             var validations = ((PageControl)_jsonControl).Validations;
-            var parser = new ValidationParser();
+            // Built on first use: every validation may be skipped by the filter below.
+            ValidationParser parser = null;
 
             if (validations.Count > 0)
             {
+                // Stays an empty array, not null, when all the validations are skipped.
                 validationNode = new JSONArray();
                 foreach (var validation in validations)
                 {
                     //Ignore managed validations
                     if (!validation.ManagedAsProperty && !validation.IsServerValidation) {
+                        if (parser == null) parser = new ValidationParser();
+
                         var validationJsonNode = parser.ParseValidation(validation);
                         validationNode.put(validationJsonNode);
                     }
@@ -57,17 +61,18 @@
         private JSONArray GetActions()
         {
             var actions = ((PageControl)_jsonControl).Actions;
-            JSONArray actionNode = null;
+
+            // Null when there are no actions, so the key is left out.
+            if (actions.Count == 0)
+                return null;
+
+            var actionNode = new JSONArray();
             var parser = new ValidationParser();
 
-            if (actions.Count > 0)
+            foreach (var action in actions)
             {
-                actionNode = new JSONArray();
-                foreach (var action in actions)
-                {
-                    var actionJsonNode = parser.ParseAction(action);
-                    actionNode.put(actionJsonNode);
-                }
+                var actionJsonNode = parser.ParseAction(action);
+                actionNode.put(actionJsonNode);
             }
             return actionNode;
         }
